The two-port loader reads the frequency unit and the data format from the Touchstone option line, but it ignores the reference impedance after the R token. The writer then always writes "R 50.0". A 75 ohm measurement therefore loads with no record of its impedance, and saving it again relabels the data as 50 ohm without any warning. The loader should keep the impedance from the header, and callers should be able to read it and set it. Saving should write the stored value. Files with no R entry should still default to 50 ohms.

When the loader meets a line that starts with '#', it turns the '#' into a space, crunches the runs of spaces, and splits on single spaces. The first token is then empty, index 1 is the frequency unit and index 3 is the parameter format. Those two are the only tokens it looks at. For a header such as "# GHZ S MA R 75", parsedline holds "", "GHZ", "S", "MA", "R", "75". The "R" and the "75" are split out and then dropped. Nothing in the class has anywhere to store them.

On the output side, writes2pfile builds its header from the literal "# GHZ S {0} R 50.0" with the format string filled in. Loading a 75 ohm file and writing it back gives "# GHZ S MA R 50.0" over numbers that were measured against 75 ohms. Any tool that reads the copy and renormalises or converts to impedance will get wrong results. This is a gap in the class's own job, which is to carry a two-port Touchstone dataset faithfully, so I want to close it here rather than in a caller.

I plan a private refimpedance field initialised to 50.0, the Touchstone default when no R entry is present, and a public ReferenceImpedance property over it. The property needs a setter, not only a getter. A caller that builds up or retargets data, for example after renormalising, has to be able to say what impedance the numbers now refer to. The setter rejects zero, negative, NaN and infinite values with an ArgumentOutOfRangeException. A reference impedance of that kind is meaningless and would otherwise reach the header as text such as "R -5.0" or "R NaN".

For parsing I keep the positional style the header code already uses, rather than rewriting it into a general token scanner. The unit and format are read from fixed indices, and the impedance is read the same way: when there are more than five tokens and index 4 is "R", index 5 is the value. A full reorder-tolerant option-line parser would be a larger change with its own risks, and the existing lines already depend on the fixed order. The parsed value goes through the property, so validation lives in one place. The constructor's catch-all turns any throw, whether a FormatException from Convert.ToDouble or the range exception from the setter, into the familiar "S2P file ... line N is corrupted" message. numstrings has not yet been incremented for the header line at that point, so N is the header's own line number.

For header shapes the code accepts today, I want to disturb as little as possible. A header with nothing after the format, such as "# GHZ S MA", has four tokens, so the new condition is false and the 50 ohm default stays. A header whose index 4 is something other than "R" is still ignored past the format, exactly as now. A trailing "R" with no number after it gives only five tokens, and I leave that alone too. Tightening it would start rejecting files that load fine today, and the task does not ask for that.

The one deliberate behaviour change is that a present but unusable impedance now fails the load. Under the current lines, "# GHZ S MA R ABC" loads without complaint because index 5 is never read. Under the new lines, Convert.ToDouble throws and the caller gets the corrupted-line exception for the header line. "R 0" or "R -50" now also fail, through the setter's range check. I think that is right: silently falling back to 50 ohms for a value the file plainly states would recreate the very relabelling this change is meant to stop.

Two worked examples make the effect concrete. Take a file with header "# MHZ S RI R 75" and one data line "5 0.1 0 0.3 0 0.6 0 0.2 0". Today FreqList[0] is 5e6 and the impedance is lost; writes2pfile then starts with "# GHZ S RI R 50.0". With the new lines, ReferenceImpedance is 75 after loading, and the written header is "# GHZ S RI R 75.0". For a file headed "# GHZ S MA R 50", the property reads 50, and the written header is still "# GHZ S MA R 50.0", character for character what it is now.

Preserving that exact "50.0" text is why I choose the format string carefully. A plain "{1}" would print "50" and change the header that every existing output file carries. Instead I use the custom format "0.0###" under CultureInfo.InvariantCulture. It always shows at least one decimal place, so 50 stays "50.0" and 75 becomes "75.0". It shows up to four decimals when they matter, so 50.25 gives "50.25". The invariant culture keeps the decimal point a period on machines whose locale uses a comma. The old literal gave that for free, and a culture-sensitive format would silently lose it. I build the header with string.Format and pass the result to WriteLine. The data lines are already written that way, and that is the only route that takes a format provider.

The column order, the GHZ unit written on output and the 1e-9 frequency multiplier are unaffected. SwapS2PData exchanges S11 with S22 and S12 with S21. Both ports share one reference impedance in this file format, so the swap correctly leaves refimpedance alone. The field has an initialiser rather than being set in the constructor. Its value is therefore in place before LoadS2PFile runs and before any caller touches the property, including when LoadS2PFile is called directly on an instance.

Some comments need to change with the code. The comment above the header parsing gives the token layout, and it has to say that index 5 is the impedance when index 4 is "R". The comment on the header write should explain why the format keeps a decimal place. The class summary should mention that the impedance is carried along with the S-parameters.

Existing callers only construct the object, read the four S lists, FreqList and NumPoints, and call writes2pfile with RealImag. They keep compiling and get the same values. The existing tests load headers that either carry R 50 or have no option line at all, so their assertions still hold. New tests should pin down several cases: a header with "R 75" reports 75 and writes back "R 75.0"; a header with no R entry reports 50; a default round trip still emits "R 50.0"; "R ABC" and "R 0" both throw the corrupted-line exception; and setting the property to zero, a negative value or NaN throws ArgumentOutOfRangeException.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// In-memory two-port Touchstone data. Frequencies are stored in Hz and S-parameters as complex
-    /// real/imaginary values, with all lists indexed by point.
+    /// real/imaginary values, with all lists indexed by point. The reference impedance from the
+    /// option line is kept in ohms and written back into the header on output.
     /// </summary>
     public class OBMENO2PData :IMTS2PData
     {
@@ -39,6 +40,12 @@
         private double fzero = 0.0;
 
         /// <summary>
+        /// Reference impedance in ohms. Touchstone defaults to 50 ohms when the option line
+        /// carries no R entry.
+        /// </summary>
+        private double refimpedance = 50.0;
+
+        /// <summary>
         /// count the number of points
         /// </summary>
         /// <returns></returns>
@@ -109,6 +116,25 @@
             get
             {
                 return (s22);
+            }
+        }
+
+        /// <summary>
+        /// Reference impedance in ohms, read from the R entry of the option line and written
+        /// back into the header by writes2pfile. It must be a positive, finite number.
+        /// </summary>
+        public double ReferenceImpedance
+        {
+            get
+            {
+                return (refimpedance);
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= dzero)
+                    throw new ArgumentOutOfRangeException("value", "Reference impedance must be a positive number of ohms");
+                refimpedance = value;
             }
         }
 
@@ -206,8 +232,9 @@
                             {
                                 // Turning '#' into a space leaves a leading space, so Split yields
                                 // an empty first token. Example: "# GHZ S MA R 50" becomes "",
-                                // "GHZ", "S", "MA", "R", "50", so index 1 is the unit and index 3
-                                // is the format.
+                                // "GHZ", "S", "MA", "R", "50", so index 1 is the unit, index 3
+                                // is the format and, when index 4 is "R", index 5 is the
+                                // reference impedance.
                                 currentline = currentline.Replace('#', ' ');
                                 currentline = CrunchLine(currentline);
                                 parsedline = currentline.Split(delimitArr);
@@ -236,6 +263,15 @@
                                 else if (currentline == "RI")
                                     readmode = ConvMode.RealImag;
                                 else throw new Exception("");
+
+                                // The reference impedance follows an R token, as in
+                                // "# GHZ S MA R 75". Without one the 50 ohm default stays.
+                                // A bad or non-positive value throws, which reports the
+                                // header line as corrupted.
+                                if (parsedline.Length > 5 && parsedline[4] == "R")
+                                {
+                                    ReferenceImpedance = System.Convert.ToDouble(parsedline[5], CultureInfo.InvariantCulture.NumberFormat);
+                                }
                             }
                             else
                             {
@@ -377,8 +413,9 @@
                 }
 
 
-                // write out the header line
-                outs.WriteLine("# GHZ S {0} R 50.0", strmode);
+                // write out the header line. The reference impedance keeps at least one
+                // decimal place, so the default still reads "R 50.0".
+                outs.WriteLine(string.Format(CultureInfo.InvariantCulture, "# GHZ S {0} R {1:0.0###}", strmode, ReferenceImpedance));
 
                 for (int count = 0; count < NumPoints; count++)
                 {
